The bill base information grid keeps its per-type column rules twice, once for item bills (types 36 and 4) and once for every other type. The same six goods columns are hidden in one list and shown again in another, and the counterparty captions are spelled out separately in each half. Anyone adding a column or bill type has to keep both halves in step by hand, and a slip leaves a column wrongly shown or hidden. We want each of these rules stated once. Captions and column visibility must stay exactly as they are for all bill types.

Initialize reads billtype and then splits into two long branches. For 36 and 4 it sets item captions, picks a counterparty caption with a ternary, and sets IsVisible to false on kfullname, erpkfullname, price, qty, itemname and erpitemname. The other branch sets goods captions, uses 往来单位 for the counterparty, and sets IsVisible to true on the same six columns. So the visibility rule is really one boolean applied to one set of columns, but it is written as twelve assignments.

The cost is in upkeep. If a goods-only column is added to the hiding half and forgotten in the showing half, nothing complains, and whether it appears depends on whatever state the form definition gives it. The counterparty captions have a similar problem: the wording for type 4 and type 36 sits inside a ternary repeated on two lines, and the third wording lives in the other branch. The numbers 36 and 4 are also bare in the condition, and 4 is tested again in each ternary, so a reader has to go to the captions or the comment above them to learn that 4 means paying and 36 means charging.

I want three things settled once: which types are item bills, which columns belong only to goods bills, and what the counterparty is called for a given type. The first becomes two named constants and a local boolean, the second a static array of the six column names, and the third a small method returning 付款单位, 收费单位 or 往来单位. A loop then sets IsVisible to the negation of the boolean, and the two counterparty captions are built by putting 网店 or ERP in front of the returned name.

I considered going further and composing the remaining four captions from 项目 or 商品 as well, which would remove the branch altogether. I prefer to leave those as whole strings. They are the real difference between the two layouts, they read well side by side, and someone searching for a caption they saw on screen can still find it. The counterparty captions are different, because there are three variants of them and they do not line up with the two branches.

Take billtype 4. At present the first branch runs, bfullname becomes 网店付款单位, erpbfullname becomes ERP付款单位, and the six columns are hidden. With the new lines the boolean is true, the name is 付款单位, the prefixes give the same two captions, and the loop writes false to the same six columns. For 36 the name is 收费单位, giving 网店收费单位 and ERP收费单位, again matching what the ternaries produce today.

Take billtype 1. Today the second branch gives 网店往来单位 and ERP往来单位 and sets all six columns visible. Afterwards the method falls to its default and returns 往来单位, the boolean is false, and the loop writes true to each column. A value such as 0, which is probably what a missing parameter yields, follows that same route both before and after, so the fallback to the goods layout is preserved. The loop has to write true explicitly and not merely skip goods bills, because the present code does so and the form definition's own defaults may differ.

One thing does shift: the counterparty captions and the visibility are now applied before the four remaining captions instead of after. These are assignments to separate columns or separate properties, and no caption is derived from another column's state, so the finished grid is the same. If a column name were ever missing from the grid, the failure would probably come from a different line than today, but it would still happen during Initialize, and I see no reason to soften that here.

The comment in the goods branch says it restores the six columns hidden by the first branch. That stops being true once the loop handles both directions, so it has to shrink to mention captions only. The note about the two counterparty captions differing inside the item branch goes away with the ternaries it explains. Outside this class nothing needs to follow: the download action creates this one through ObjectFactory by its type, and neither the type nor its constructors change.

A test should pin the outcome for three inputs, 4, 36 and 1: both counterparty captions, the four item or goods captions, and the visibility of each of the six columns. Checking all six individually matters, because a misspelled name in the shared array would now affect both layouts at once. If the form is hard to load in a test harness, opening the page once for each of those three types covers the same ground.

@@ -13,52 +13,54 @@
 {
     public class ShowBillBaseInfoAction : PageAction<ShowBillBaseInfoForm, ShowBillBaseInfoServiceProxy>
     {
+        //项目类单据的单据类型
+        private const int PayBillType = 4;
+        private const int ChargeBillType = 36;
+
+        // Columns that only goods bills show. Item bills hide all of them.
+        private static readonly string[] goodsColumns = { "kfullname", "erpkfullname", "price", "qty", "itemname", "erpitemname" };
 
         public override void Initialize()
         {
             base.Initialize();
             //调整列头标题
             int billType = this.PageParams.GetValue<int>("billtype");          
-            if (billType == 36 || billType == 4)
+            bool isItemBill = billType == PayBillType || billType == ChargeBillType;
+            string unitName = GetUnitName(billType);
+            Form.grid.FindColumn("bfullname").Caption = "网店" + unitName;
+            Form.grid.FindColumn("erpbfullname").Caption = "ERP" + unitName;
+            foreach (string columnName in goodsColumns)
+            {
+                Form.grid.FindColumn(columnName).IsVisible = !isItemBill;
+            }
+            if (isItemBill)
             {
                 //将列头改为项目相关资料
                 Form.grid.FindColumn("usercode").Caption = "网店项目编码";
                 Form.grid.FindColumn("fullname").Caption = "网店项目名称";
                 Form.grid.FindColumn("erpusercode").Caption = "本地项目编号";
                 Form.grid.FindColumn("erpfullname").Caption = "本地项目名称";
-                // The two counterparty captions differ inside this branch: type 4 labels them as
-                // the paying unit, and type 36 labels them as the charging unit.
-                Form.grid.FindColumn("bfullname").Caption = billType == 4 ? "网店付款单位" : "网店收费单位";
-                Form.grid.FindColumn("erpbfullname").Caption = billType == 4 ? "ERP付款单位" : "ERP收费单位";
-
-                Form.grid.FindColumn("kfullname").IsVisible = false;
-                Form.grid.FindColumn("erpkfullname").IsVisible = false;
-                Form.grid.FindColumn("price").IsVisible = false;
-                Form.grid.FindColumn("qty").IsVisible = false;
-
-                Form.grid.FindColumn("itemname").IsVisible = false;
-                Form.grid.FindColumn("erpitemname").IsVisible = false;
             }
             else
             {
-                // Every other bill type, for example 1, gets goods captions and restores the six
-                // columns hidden by the first branch.
+                // Every other bill type, for example 1, gets goods captions.
                 Form.grid.FindColumn("usercode").Caption = "网店商品编码";
                 Form.grid.FindColumn("fullname").Caption = "网店商品名称";
                 Form.grid.FindColumn("erpusercode").Caption = "本地商品编号";
                 Form.grid.FindColumn("erpfullname").Caption = "本地商品名称";
-                Form.grid.FindColumn("bfullname").Caption = "网店往来单位";
-                Form.grid.FindColumn("erpbfullname").Caption = "ERP往来单位";
-
-                Form.grid.FindColumn("kfullname").IsVisible = true;
-                Form.grid.FindColumn("erpkfullname").IsVisible = true;
-                Form.grid.FindColumn("price").IsVisible = true;
-                Form.grid.FindColumn("qty").IsVisible = true;
-
-                Form.grid.FindColumn("itemname").IsVisible = true;
-                Form.grid.FindColumn("erpitemname").IsVisible = true;
             }            
 
+        }
+
+        //单据类型对应的往来单位名称
+        private static string GetUnitName(int billType)
+        {
+            switch (billType)
+            {
+                case PayBillType: return "付款单位";
+                case ChargeBillType: return "收费单位";
+                default: return "往来单位";
+            }
         }
 
         public ShowBillBaseInfoAction(ShowBillBaseInfoForm form)
